When the launch arguments and the .ini lead to no known mode, IxsaBex stops with one fixed message: the program is not launched correctly and the .ini probably needs reviewing. The message says nothing about which value was refused. It also blames the .ini when the real cause is an unrecognised fifth (version) argument from the launcher.

The refusal should say what was received, which value or combination was refused and which values are accepted. It should point at the launcher or at the .ini, whichever is at fault. Whoever reads it should be able to fix the setup without opening the code.

Main decides the running mode from two sources: the positional command-line arguments and the VERSION key in the [GIPS] section of the .ini. There are three accepted outcomes. Path arguments with no version, or with MngModule.cstVersionRDP, give server mode. Path arguments with MngModule.cstVersionDelocalise, or no path arguments and that same value in the .ini, give delocalised mode. No path arguments and no .ini version give local mode. Everything else reaches the final else, which shows "Le programme n'est pas lancé correctement. Le .ini doit sûrement être revu." and returns.

The flags narrow down which inputs can reach that else. flagVersion is only set when args.Length > 4, and flagPathParam whenever args.Length > 1, so flagVersion can never be true while flagPathParam is false. That leaves exactly two ways to reach the refusal. In the first, there are path arguments and a fifth argument that is present but equals neither accepted constant. In the second, there are no path arguments and the .ini has a VERSION other than the delocalised value. The existing comment gives one example of the second family, where VERSION is set to RDP and there are no arguments.

In the first family the .ini is not involved at all. When flagPathParam is true, strVersionGipsIni is read but never consulted by any branch. Telling the user to review the .ini sends them to the wrong place: the launcher passed a bad fifth argument, and the .ini can be perfect. In the second family the message is right about the .ini but still does not say which key is wrong, what it contains, or what would be accepted.

Both comparisons are plain ordinal ==. A value that differs from an accepted constant only by case, or that carries a trailing space, is refused, and nothing on screen hints at why. That is probably the most frustrating case to track down by hand, since the value looks right to a human reading the .ini.

So the refusal text should come from a small private helper that gets everything Main already has: args, flagPathParam, flagVersion, strVersionParam, flagVersionGips and strVersionGipsIni. It builds the message with a StringBuilder, which needs a using System.Text at the top. That is the only new import; the rest is System, already imported, and the MngModule constants already used in the conditions. The MessageBox call in the else keeps its title, buttons and icon and only takes the built text. The Application.Exit and return after it stay exactly as they are.

I keep the decision logic itself untouched. I could instead restructure the if/else chain so that each branch records why it failed, but that risks changing which inputs are accepted, and that has to stay identical. The helper re-derives the reason from the same flags after the fact. Because only two families can reach it, that derivation is short and cannot disagree with the chain.

For the argument family, the helper first checks whether strVersionParam is empty. An empty fifth argument is a realistic launcher mistake: an unset variable expands to nothing but still takes the position. In that case it says the fifth argument is empty. Otherwise it quotes the value and says it is not recognised. It then lists the accepted values, the RDP constant, the delocalised constant, or no fifth argument at all. If the .ini also has a VERSION, it adds that this value is ignored when paths are passed, so nobody edits the .ini for nothing. It ends by pointing at the launcher parameters.

For the .ini family there are two sub-cases. If VERSION equals cstVersionRDP exactly, the value itself is valid but needs path arguments. The helper says so and says this version must be started through the Gips application launcher. Otherwise it quotes the unrecognised value and states that, without path arguments, only the delocalised value or no VERSION at all is accepted. Both sub-cases keep the old closing advice about reviewing the .ini, because here it is correct.

The near-miss hint is a second small helper. It takes the refused value and the values that would have been accepted in that context. It compares the trimmed value case-insensitively against each one and, on a match, returns a sentence telling the user to write the accepted value exactly, case and spaces included. The list of candidates matters. For the fifth argument both constants are candidates. For the .ini only the delocalised constant is, because a lower-case RDP in the .ini would still be refused after correction, and a hint saying to write it as RDP would mislead. Passing the candidates as a params array keeps both calls short.

Every message ends with the argument count and each argument by its position, starting at 0. This matches the positional scheme the comments already describe: 0 for the marker, 1 to 3 for paths, 4 for the version. An empty argument is shown as "(vide)" so that it does not disappear from the list. Arguments beyond the fifth are listed too; they are ignored today, and seeing them can explain a shifted position. The paths come from the user's own launcher, so showing them back adds nothing that is not already on their machine.

Take an example where args has five entries, with a path in position 1 and "ABC" in position 4, and the .ini has no VERSION. Today flagPathParam and flagVersion are true, "ABC" matches neither constant, and the user is told to review the .ini. With the change, the message says the fifth argument « ABC » is not recognised, names the two accepted values or no fifth argument, and points at the launcher. It then lists the five arguments, including "ABC" at position 4.

Take another where there are no arguments and the .ini VERSION holds the delocalised value in the wrong case. Today this also ends in the generic text. With the change, the message quotes the value, adds that it must be written exactly as cstVersionDelocalise, states what is accepted without path arguments, keeps the .ini advice, and shows "Arguments reçus : 0". With no arguments and VERSION exactly equal to the RDP constant, the message now says that this version needs the launcher. The existing comment already uses that case as its example of a refused start.

A test should pin down one message per family and sub-case: empty fifth argument, unknown fifth argument, fifth argument differing only by case, RDP in the .ini without arguments, unknown .ini value, and delocalised value with the wrong case in the .ini. In each case the set of accepted launches must stay what it is today. The comment above the chain needs a small correction so that it describes the refusal as naming the rejected value. The final else inside the helper can only be reached if the chain changes later, so it keeps the old .ini advice as a harmless fallback.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using GarleNo;
 using System.IO;
@@ -109,8 +110,8 @@
             // Path arguments with no version, or with the RDP version, give server mode. Path
             // arguments with the delocalised version, or no path arguments and that version in the
             // .ini, give delocalised mode. No path arguments and no .ini version give local mode.
-            // Anything else stops here, for example no arguments with VERSION set to RDP in the
-            // .ini.
+            // Anything else stops here with a message that names the refused value and the accepted
+            // ones, for example no arguments with VERSION set to RDP in the .ini.
             if ((flagPathParam && !flagVersion) ||(flagPathParam && strVersionParam == MngModule.cstVersionRDP))
             {
                 GarleNo.MngModule.FlagPathVersionServeur = true;
@@ -128,7 +129,7 @@
             }
             else
             {
-                MessageBox.Show("Le programme n'est pas lancé correctement.  Le .ini doit sûrement être revu.", "BRINEBEX Update/Gips Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(ConstruireMessageLancementIncorrect(args, flagPathParam, flagVersion, strVersionParam, flagVersionGips, strVersionGipsIni), "BRINEBEX Update/Gips Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // No message loop runs yet, so the return is what ends Main.
                 Application.Exit();
                 return;
@@ -223,5 +224,93 @@
 
             Application.Run(new frmLoginIxsaBex());
         }
+
+        /// <summary>
+        /// Builds the text shown when the arguments and the .ini lead to no known mode. It names
+        /// the value that was refused, the accepted values, and lists the arguments received.
+        /// </summary>
+        private static string ConstruireMessageLancementIncorrect(string[] args, bool flagPathParam, bool flagVersion, string strVersionParam, bool flagVersionGips, string strVersionGipsIni)
+        {
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.Append("Le programme n'est pas lancé correctement.");
+            sbMessage.Append(Environment.NewLine);
+            sbMessage.Append(Environment.NewLine);
+
+            if (flagPathParam && flagVersion)
+            {
+                // The version argument is the culprit here. The .ini VERSION is never read when
+                // path arguments are given, so the .ini is not to blame.
+                if (String.IsNullOrEmpty(strVersionParam))
+                {
+                    sbMessage.Append("Le 5e argument (version) est vide.");
+                }
+                else
+                {
+                    sbMessage.Append("Le 5e argument (version) « " + strVersionParam + " » n'est pas reconnu.");
+                    sbMessage.Append(ConstruireIndiceVersion(strVersionParam, MngModule.cstVersionRDP, MngModule.cstVersionDelocalise));
+                }
+                sbMessage.Append(Environment.NewLine);
+                sbMessage.Append("Valeurs acceptées : « " + MngModule.cstVersionRDP + " » ou « " + MngModule.cstVersionDelocalise + " », ou pas de 5e argument.");
+                sbMessage.Append(Environment.NewLine);
+                if (flagVersionGips)
+                {
+                    sbMessage.Append("(La VERSION « " + strVersionGipsIni + " » du .ini n'est pas prise en compte quand des chemins sont passés en arguments.)");
+                    sbMessage.Append(Environment.NewLine);
+                }
+                sbMessage.Append("Les paramètres du lanceur d'application Gips doivent être revus.");
+            }
+            else if (!flagPathParam && flagVersionGips)
+            {
+                if (strVersionGipsIni == MngModule.cstVersionRDP)
+                {
+                    sbMessage.Append("La VERSION de la section [GIPS] du .ini vaut « " + strVersionGipsIni + " », mais aucun chemin n'a été passé en argument.");
+                    sbMessage.Append(Environment.NewLine);
+                    sbMessage.Append("Cette version doit être lancée avec le lanceur d'application Gips.");
+                }
+                else
+                {
+                    // Only the delocalised value is offered as a hint: RDP would still be refused
+                    // without path arguments.
+                    sbMessage.Append("La VERSION « " + strVersionGipsIni + " » de la section [GIPS] du .ini n'est pas reconnue.");
+                    sbMessage.Append(ConstruireIndiceVersion(strVersionGipsIni, MngModule.cstVersionDelocalise));
+                    sbMessage.Append(Environment.NewLine);
+                    sbMessage.Append("Sans chemin en argument, seule la valeur « " + MngModule.cstVersionDelocalise + " » est acceptée, ou pas de VERSION du tout.");
+                }
+                sbMessage.Append(Environment.NewLine);
+                sbMessage.Append("Le .ini doit sûrement être revu.");
+            }
+            else
+            {
+                // Main refuses no other combination today; the old advice stays as a fallback.
+                sbMessage.Append("Le .ini doit sûrement être revu.");
+            }
+
+            sbMessage.Append(Environment.NewLine);
+            sbMessage.Append(Environment.NewLine);
+            sbMessage.Append("Arguments reçus : " + args.Length);
+            for (int i = 0; i < args.Length; i++)
+            {
+                sbMessage.Append(Environment.NewLine);
+                sbMessage.Append("  " + i + " : " + (String.IsNullOrEmpty(args[i]) ? "(vide)" : args[i]));
+            }
+
+            return sbMessage.ToString();
+        }
+
+        /// <summary>
+        /// Gives a hint when a refused version only differs from an accepted one by case or by
+        /// surrounding spaces, since the comparisons in Main are exact. Returns "" otherwise.
+        /// </summary>
+        private static string ConstruireIndiceVersion(string strVersion, params string[] tabVersionsAcceptees)
+        {
+            foreach (string strVersionAcceptee in tabVersionsAcceptees)
+            {
+                if (String.Equals(strVersion.Trim(), strVersionAcceptee, StringComparison.OrdinalIgnoreCase))
+                {
+                    return " La valeur doit s'écrire exactement « " + strVersionAcceptee + " » (casse et espaces compris).";
+                }
+            }
+            return "";
+        }
     }
 }
